The ranking button on the guild elite action panel does not reliably belong to the panel it sits on. When a second panel is enabled before the first is disabled, closing the first leaves the second panel's button broken: on an action day, clicking it fails instead of opening the ranking. While both are open, either button opens the ranking of the panel enabled last. A panel whose own disable step fails also keeps its click handler, so after reopening one click acts twice. Each click should open its own panel's ranking, exactly once.

The click handler needs a GuildEliteActionPanel to reach the private _svGroup, and today it takes it from the static Panel field. OnEnable overwrites that field with whichever panel is being enabled, and OnDisable sets it to null without checking which panel is going away. That is sound only if at most one panel is ever enabled and every disable comes before the next enable. Nothing in these methods enforces either condition.

The order that breaks it is easy to reach in Unity. Destroy takes effect late in the frame, while a freshly instantiated object gets OnEnable at once, so closing and reopening the window within one frame probably runs the new panel's OnEnable before the old panel's OnDisable. Take panels A and B. A enables and Panel is A; B enables and Panel is B; A disables and Panel is null. B is still on screen with its handler attached. On a day with a definition, a click on B's button gets past the day check and reaches Panel.GetPrivateField with Panel null, so svGroup is never activated. With the new lines the same click starts from B's button, finds B above it, and activates and initializes B's group. A's disabling no longer matters to B.

The same field gives a quieter wrong result while both panels are enabled. Clicking A's button reads Panel, which is B, and opens the ranking on B. Once the panel is looked up from the clicked object, A's button opens A's group and B's button opens B's.

The second weakness is in OnDisable. It calls the panel's own OnDisable through __Hotfix_OnDisable first and detaches OnClickRankBtn only afterwards. If that call throws, the detach never happens. When the same panel is enabled again, OnEnable attaches the handler a second time, and one click then runs it twice: two tips on a day without a definition, or two Init calls on an action day. Putting the detach into a finally block means it runs either way, and the exception still propagates as it does now.

I considered clearing Panel only when it equals the panel being disabled. That repairs the A, B, A sequence but still sends A's click to B while both are open. A dictionary from button to panel would work, but it is more static state that has to be cleaned up correctly, which is the very thing that goes wrong here. The handler already receives the clicked GameObject, and the button is found with panel.transform.Find, so it always lies below its panel. GetComponentInParent therefore gives the right answer with nothing to store. For the disable step I could also have moved the detach ahead of the call, but that changes the order the panel's own OnDisable sees, so I keep the order and use try and finally.

There are a few edges to think about. GetComponentInParent may skip inactive objects, but a button that can be clicked is active along with its ancestors. If one such panel were ever nested inside another, the nearest one wins, and that is the button's owner. OnClickRankBtn is public, and until now it ignored its argument; any code that calls it directly with an unrelated object would now find no panel. I know of no such caller, but it is worth checking, and the summary should state the requirement.

With Panel gone, its summary goes too, and the comment at the top of the file has to stop describing a stored panel. The weekday check and the tip stay where they are, ahead of the panel lookup, so a day without a definition still ends in the tip alone.

A test should enable A, enable B, disable A, click B's button on a day with a definition, and expect B's group to be active. A second should click A's button with both enabled and expect only A's group to open. A third should make the panel's own OnDisable throw, enable the panel again, and check that one click initializes the group once.

@@ -1,8 +1,8 @@
 /*
  * Replaces GuildEliteActionPanel's OnEnable, OnDisable and OnSelectChanging so the ranking button
- * and tab 1 work only on weekdays that have an elite action definition. OnEnable stores the panel
- * in the static Panel field and attaches OnClickRankBtn to EnlinePanel/RankingBtn. OnDisable
- * detaches the handler and clears the field.
+ * and tab 1 work only on weekdays that have an elite action definition. OnEnable attaches
+ * OnClickRankBtn to EnlinePanel/RankingBtn. OnDisable detaches it, even when the panel's own
+ * OnDisable throws. The handler finds its panel from the clicked button, so no panel is stored.
  */
 #region
 
@@ -26,11 +26,6 @@
     [ReplaceType(typeof(GuildEliteActionPanel))]
     internal class HotGuildEliteActionPanel
     {
-        /// <summary>
-        /// OnClickRankBtn reads this, so the button handler relies on OnEnable having run and
-        /// OnDisable not yet having cleared it.
-        /// </summary>
-        private static GuildEliteActionPanel Panel;
         private static wxb.Hotfix __Hotfix_OnEnable;
         private static wxb.Hotfix __Hotfix_OnDisable;
 
@@ -38,7 +33,6 @@
         [ReplaceFunction]
         protected static void OnEnable(GuildEliteActionPanel panel)
         {
-            Panel = panel;
             __Hotfix_OnEnable.Invoke(panel);
             var rank = panel.transform.Find("EnlinePanel/RankingBtn");
             if (rank != null)
@@ -51,19 +45,25 @@
         [ReplaceFunction]
         protected static void OnDisable(GuildEliteActionPanel panel)
         {
-            __Hotfix_OnDisable.Invoke(panel);
-            var rank = panel.transform.Find("EnlinePanel/RankingBtn");
-            if (rank != null)
+            try
             {
-                UIEventListener.Get(rank.gameObject).onClick -= OnClickRankBtn;
+                __Hotfix_OnDisable.Invoke(panel);
             }
-
-            Panel = null;
+            finally
+            {
+                // A handler left behind would be attached twice after the next OnEnable.
+                var rank = panel.transform.Find("EnlinePanel/RankingBtn");
+                if (rank != null)
+                {
+                    UIEventListener.Get(rank.gameObject).onClick -= OnClickRankBtn;
+                }
+            }
         }
 
         /// <summary>
         /// With no definition for today's weekday, it shows a one-second tip. Otherwise it
-        /// activates and initializes the panel's private _svGroup.
+        /// activates and initializes the private _svGroup of the panel that holds the clicked
+        /// button, so gameObject has to lie below a GuildEliteActionPanel.
         /// </summary>
         public static void OnClickRankBtn(GameObject gameObject)
         {
@@ -75,7 +75,9 @@
                 return;
             }
 
-            var svGroup = Panel.GetPrivateField("_svGroup") as GuildSvTargetGroup;
+            // More than one panel can be enabled for a moment, so ask the button for its owner.
+            var panel = gameObject.GetComponentInParent<GuildEliteActionPanel>();
+            var svGroup = panel.GetPrivateField("_svGroup") as GuildSvTargetGroup;
             svGroup.gameObject.SetActive(true);
             svGroup.Init();
         }
